When a slave actor is too far from the position its master reports, it jumps straight to that position, and nothing records that it happened. Anyone chasing a visible teleport cannot tell which axis caused it, how large the gap was or how long the actor had gone without a report. Make these jumps diagnosable in the editor and development builds, without changing movement or release builds.

When a Pvd order arrives with a large gap, the state stops steering the actor and places it. The Y test compares the absolute Y offset with syncActorOffsetBlinkY, and when it passes, actorPosition becomes the whole reported position, X included. isBlink is the X counterpart of that flag. Neither outcome leaves a trace, so a teleport on screen could come from lag, from a bad report or from a threshold set too tight, and these all look the same. The values that would separate them are at hand at this point and are then lost.

I want one warning per snapping order, raised as soon as both flags are known. Logging inside each branch would give two messages when both axes are over their limits, and neither would tell the full story. Logging every Pvd order would bury the interesting ones, since ordinary orders probably arrive all the time. The check therefore sits right after isBlinkY is computed, and LogPositionSnap builds the text. At that point the transform still holds the old position, so the message can show both where the actor is and where the report puts it.

Take thresholds of 2 on both axes, an actor at (1, 0, 0) and a report at (1.5, 3, 0). The Y gap of 3 exceeds 2, so today actorPosition silently becomes (1.5, 3, 0). With the change the same assignment follows, but first a warning names Y as the cause and gives the gap as (0.50, 3.00, 0.00), along with both thresholds, the master mode and the seconds since the previous order. If the report is at (1.5, 2, 0) instead, the strict comparison fails, there is no snap on Y, and nothing is logged.

The elapsed time needs some care when reading it. _lastPvdTime starts at zero, so for the first order the figure counts from game start, and a snap there is probably just initial placement. I say so in the method comment and do not suppress the message, because a wrong first position is also worth seeing. The method has to run before _lastPvdTime is refreshed, and the comment records that as well. Passing the transform as the log context lets a click in the console select the actor concerned.

Release players should pay nothing for this, so the method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the call together with its arguments, leaving only a test of two booleans. The log call is written as UnityEngine.Debug so that it cannot clash with another Debug type. A test should pin down one warning for a gap over either threshold, a single warning when both are exceeded, none at exactly the threshold, and the same final position as before in every case.

@@ -134,6 +134,10 @@
 					
 					// A large Y gap snaps the whole position, X included, to the reported point.
 					var isBlinkY = Mathf.Abs(offsetVector.y) > TalmeTro.ZConst.syncActorOffsetBlinkY;
+					// Logged once per order, while the transform still holds the old position.
+					if (isBlink || isBlinkY) {
+						LogPositionSnap(contextPvd.modeType, contextPvd.positionInWorld, offsetVector, isBlink, isBlinkY);
+					}
 					if (isBlinkY) {
 						actorPosition = contextPvd.positionInWorld;
                     }
@@ -183,6 +187,32 @@
 			}
 		}
 		//------------------------------------------------		
+		/// <summary>
+		/// Warns that a Pvd order is about to snap the actor instead of steering it by velocity.
+		/// Call it before the position and _lastPvdTime are written, because the message shows the
+		/// current position and the time since the previous order. For the first order _lastPvdTime
+		/// is still zero, so that time counts from game start.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogPositionSnap(ZGDfiActorStrategyMaster.ModeType modeType, Vector3 reportedPosition,
+			Vector3 offsetVector, bool isBlinkX, bool isBlinkY) {
+			var axes = (isBlinkX && isBlinkY) ? "X and Y" : (isBlinkX ? "X" : "Y");
+			var message = string.Format(
+				"Pvd snap caused by {0}: actor {1}, master mode {2}, from {3} to reported {4}, gap {5}, "
+				+ "blink thresholds X {6} Y {7}, {8:F2}s since previous Pvd order",
+				axes,
+				actor.transform.name,
+				modeType,
+				actor.transform.position.ToString("F2"),
+				reportedPosition.ToString("F2"),
+				offsetVector.ToString("F2"),
+				TalmeTro.ZConst.syncActorOffsetBlinkX,
+				TalmeTro.ZConst.syncActorOffsetBlinkY,
+				Time.time - _lastPvdTime);
+			UnityEngine.Debug.LogWarning(message, actor.transform);
+		}
+		//------------------------------------------------		
 		private bool ShouldIgnoreMode(ZGDfiActorStrategyMaster.ModeType modeType) {
 			var result = false;
 			// This is a linear scan of the ignore list; the first match ends the loop.
